When a language-page test cannot find the grid row it wants to click, it fails with a bare "Sequence contains no matching element", with no hint of which entry was missing. When Langs.json holds no list, it fails with a NullReferenceException. Both failures should say what was expected and what was found.

Two helpers sit under every assertion here, and both fail badly. Select looks up the row with First on grid.Rows, matching ((N2703Langs)r.DataBoundItem).Name == name. If no row matches, First throws InvalidOperationException with the generic LINQ text. That text does not name the entry or list the rows the grid holds. A row whose DataBoundItem is null throws NullReferenceException inside the predicate, which is even less helpful. This includes the new-row placeholder a DataGridView adds when user adds are allowed. FileEntries passes the file text straight to JsonConvert.DeserializeObject. For an empty file or a literal "null" that returns null, so the next call, such as FileEntries().Count, dies with a NullReferenceException far from the real cause.

In Select I switch to FirstOrDefault and read the item with as plus ?.Name, so a row without a bound entry is skipped rather than crashing. When nothing matches, I throw InvalidOperationException naming the wanted entry and the names currently shown. Unbound rows show as empty in that list. I keep the same exception type, so nothing that expects it changes meaning. I do not use Assert.Contains instead, because Select also runs as setup and an explicit message reads better there. The exception probably propagates through app.Ui the way other failures in these lambdas do. In FileEntries I keep the read and deserialize and add a null check. The check throws InvalidDataException from System.IO, which is already imported, and the message names N2703Helper.m_langPath. I do not catch JsonReaderException, because its own message already gives the line and position.

Successful runs behave exactly as before: the same row is selected, the same OnCellClick is raised, and the same list is returned. No assertion is dropped or loosened.

Take an example. If Select(grid, "Trigger") runs on a grid holding Adjust and Trigger2, it now fails with: No grid row has Name "Trigger". Rows shown: [Adjust, Trigger2]. Before, it failed with the bare LINQ message. If Langs.json contains only "null", FileEntries().Count now throws InvalidDataException stating that the path does not hold a list of language entries. Before, it threw a NullReferenceException.

@@ -34,8 +34,13 @@
     /// The file is read on each call, so assertions check what was saved to disk rather than what
     /// the grid shows.
     /// </summary>
-    private static List<N2703Langs> FileEntries() =>
-        JsonConvert.DeserializeObject<List<N2703Langs>>(File.ReadAllText(N2703Helper.m_langPath));
+    private static List<N2703Langs> FileEntries()
+    {
+        List<N2703Langs> entries = JsonConvert.DeserializeObject<List<N2703Langs>>(File.ReadAllText(N2703Helper.m_langPath));
+        if (entries == null)
+            throw new InvalidDataException($"{N2703Helper.m_langPath} does not hold a list of language entries.");
+        return entries;
+    }
 
     /// <summary>Opens the language page as Super, runs the test on it, then restores Langs.json and the user.</summary>
     private void OnLanguagePage(Action<UC_Langs, DataGridView> test)
@@ -64,7 +69,12 @@
 
     private void Select(DataGridView grid, string name) => app.Ui(() =>
     {
-        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((N2703Langs)r.DataBoundItem).Name == name);
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as N2703Langs)?.Name == name);
+        if (row == null)
+        {
+            string shown = string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as N2703Langs)?.Name));
+            throw new InvalidOperationException($"No grid row has Name \"{name}\". Rows shown: [{shown}]");
+        }
         grid.CurrentCell = row.Cells[0];
         // Setting CurrentCell does not raise CellClick, so OnCellClick is invoked directly to make
         // the page load the row.
